A short message refuses any body over 200 characters, and that is all it does for longer text. A user who pastes two paragraphs gets an exception, and every caller has to work out alone how to cut the text and copy users, room, time and flag. We want the model to turn text of any length into a series of ordinary short messages, in order, with nothing lost and words kept whole where reasonable. A message collection should accept such text in one call. Assigning an over-long body directly must keep failing exactly as today.

The Message setter today has one answer to long text. It compares value.Length with 200 and throws ArgumentOutOfRangeException when the length is greater. That is right for a single message, because the limit probably mirrors a column width, but nothing in the model helps a caller who really does have 450 characters to send. The setter states the limit and leaves the caller to do the rest.

I know that the business layer creates a message, fills in Roomid, FromUser and ToUser, and then assigns the incoming text straight to Message. With 201 characters, that assignment throws. Whether something checks the length before that point still has to be checked, but the model should offer a way through either way, since it owns the limit.

I could let the setter truncate, but that silently loses text and changes what callers get today. I could raise the limit, but storage may rest on it. The setter therefore keeps its rule, and the new ability sits beside it: a method on the message, CreateParts, takes the text and returns a list of new messages with the same room, users, time and flag. The instance it is called on serves as the header and is not altered.

The number 200 is currently written twice in the setter, once in the comparison and once in the exception text. The splitting code needs the same number, and a third copy could drift from the other two. I give it a name, MaxMessageLength, and make it a public constant so a caller can tell in advance whether text fits. The exception text is then built from the constant and still reads "cannot contain more than 200 characters", with the same parameter name.

The main promise I want is that joining the parts in order gives back the original text exactly. This rules out trimming at the cut. When I break at white space, the white-space character stays at the end of the earlier part instead of vanishing. A reader sees a trailing blank at worst, and any code that reassembles the text needs no guesswork about what stood between two parts.

For the cut itself, I look backwards from the last character that fits for white space and end the part just after it. I stop looking at the halfway point. Without that floor, a one-letter word followed by a very long unbroken string would produce a message holding two characters. With it, every part except the last holds at least 101 characters, so the number of messages stays reasonable.

If the second half of the window holds no white space, as with a long address or a script written without spaces, the part is cut at the full 200. One trap remains there: a character outside the basic plane takes two chars in a .NET string, and a cut between them leaves two broken halves. Char.IsSurrogatePair, asked about the last char of the window, detects this, and the part then ends one char earlier. That check can always look one char ahead, because it only runs when more than 200 chars remain.

Take 250 characters whose only space is at index 180. Under the present lines, assigning that to Message throws. Under the new ones, the backward search begins at index 199 and stops at 180, so the first part is 181 characters long including the space, and the second holds the remaining 69. With 450 letters and no space at all, the parts come out as 200, 200 and 50.

For the surrogate case, take 199 letters followed by one emoji, which makes a length of 201. The present setter refuses it. A plain cut at 200 would separate the two halves of the emoji, whereas the new code gives a part of 199 letters and a second part of length 2 that carries the whole character. Text of exactly 200 never reaches the cutting code and comes back as one message.

Null needs a decision. The setter accepts it, since the length comparison is guarded by a null test, so I let CreateParts return one part with a null body instead of failing. An empty string likewise gives one part with an empty body. A caller can then use the same path for every text and always gets at least one message, which matches what a direct assignment does.

Each part is filled through the property setters on a fresh instance. I prefer this to cloning the header, because a clone would also carry the header's key and its deleted and changed marks, and those belong to a different message. Going through the setters also applies their checks, including the 30-character limit on user names. It marks a part as changed too, because a non-null body differs from the initial null.

The key of every part stays 0 until it is assigned, and that has a side effect worth writing down. Equals compares only Msgid, so unsaved parts of the same text are all equal to one another, and putting them in a set would collapse them into one. I do not change equality for this. I return an ordered list and extend the comment in Equals so that the next reader does not fall into the trap.

All parts share one SendTime. Shifting it slightly per part would make sorting easier, but it would invent times that never happened and might be rounded away in storage. The order is therefore the order of the list, and whoever reads saved messages back should probably use the key to settle equal times. The collection gets AddText, which makes all the parts first and appends them afterwards, so a refused value leaves the collection as it was. It returns the number of messages added and rejects a null header by name. I leave the interfaces alone, so other implementers are not forced to follow.

Tests should pin the boundaries: null, empty and 200 characters each give one part, and 201 gives two. They should check that the joined bodies equal the input, that no part exceeds the limit, and that a space at index 100 is used as a break while one at index 99 is not. The emoji case deserves its own test, as do the copied fields and the zero key. One more should confirm that assigning 201 characters to Message still throws with the same text.

@@ -4,7 +4,8 @@
  * no room (Roomid left null) and a key-only instance that carries just Msgid. Setters enforce
  * 30-character user names and a 200-character body. They mark the object changed only when a value
  * differs, and the flag stays set until the caller clears it. Equals and GetHashCode look only at
- * Msgid.
+ * Msgid. Text over the body limit can be laid out as several messages that share room, users, time
+ * and flag, and the collection can take such text in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	[Serializable]
 	public class ShortMessage : ICloneable, IShortMessage
 	{
+		#region Constants
+		/// <summary>
+		/// Most characters the Message setter accepts, and so the longest part CreateParts makes.
+		/// </summary>
+		public const Int32 MaxMessageLength = 200;
+		#endregion
+
 		#region Constructors
 		public ShortMessage() { }
 		/// <summary>
@@ -106,10 +114,10 @@
 			get { return _message; }
 			set
 			{
-				// A 200-character body passes; 201 throws ArgumentOutOfRangeException naming
-				// Message.
-				if (value != null && value.Length >200)
-					throw new System.ArgumentOutOfRangeException("Message", "Message value, cannot contain more than 200 characters");
+				// A body of MaxMessageLength characters passes; one more throws
+				// ArgumentOutOfRangeException naming Message. CreateParts takes longer text.
+				if (value != null && value.Length > MaxMessageLength)
+					throw new System.ArgumentOutOfRangeException("Message", "Message value, cannot contain more than " + MaxMessageLength + " characters");
 				this._bIsChanged = this._bIsChanged || this._message != value;
 				this._message = value;
 			}
@@ -149,6 +157,64 @@
 			set { _bIsChanged = value; }
 		}
 		#endregion
+		#region Message Parts
+		/// <summary>
+		/// Lays pText out as one or more new messages that take Roomid, FromUser, ToUser, SendTime
+		/// and Flag from this one. Joining the parts in order gives pText back unchanged. Null, or
+		/// text that already fits, gives a single part. This instance is not altered.
+		/// </summary>
+		public virtual IList<ShortMessage> CreateParts(String pText)
+		{
+			List<ShortMessage> parts = new List<ShortMessage>();
+			if (pText == null || pText.Length <= MaxMessageLength)
+			{
+				parts.Add(CreatePart(pText));
+				return parts;
+			}
+
+			int start = 0;
+			while (start < pText.Length)
+			{
+				int length = GetPartLength(pText, start);
+				parts.Add(CreatePart(pText.Substring(start, length)));
+				start += length;
+			}
+			return parts;
+		}
+
+		private ShortMessage CreatePart(String pBody)
+		{
+			// Set through the properties so that their checks apply. Msgid stays 0, because a part
+			// is a new message and not a copy of this one.
+			ShortMessage part = new ShortMessage();
+			part.Roomid = this.Roomid;
+			part.FromUser = this.FromUser;
+			part.ToUser = this.ToUser;
+			part.Message = pBody;
+			part.SendTime = this.SendTime;
+			part.Flag = this.Flag;
+			return part;
+		}
+
+		private static int GetPartLength(String pText, int pStart)
+		{
+			int remaining = pText.Length - pStart;
+			if (remaining <= MaxMessageLength) return remaining;
+
+			// End just after white space if the second half of the window has any; looking further
+			// back would make very short parts.
+			for (int i = MaxMessageLength - 1; i >= MaxMessageLength / 2; i--)
+			{
+				if (Char.IsWhiteSpace(pText[pStart + i])) return i + 1;
+			}
+
+			// Otherwise cut at the limit, but never between the halves of a surrogate pair.
+			if (Char.IsSurrogatePair(pText, pStart + MaxMessageLength - 1))
+				return MaxMessageLength - 1;
+			return MaxMessageLength;
+		}
+		#endregion
+
 		#region Equals And HashCode
 
 		public override bool Equals(object obj) {
@@ -160,7 +226,8 @@
 			
 			if (rhs == null) return false;			
 			// Text, users and time are ignored here, so messages still carrying Msgid 0 compare
-			// equal to each other.
+			// equal to each other. That includes the parts from CreateParts until each has a key, so
+			// keep them in a list and not in a set.
 			if (this._msgid != rhs.Msgid) return false;
 			
 			return true;
@@ -271,6 +338,23 @@
 			_arrayInternal.Add(pShortMessage);
 		}
 
+		/// <summary>
+		/// Appends pText as the parts pHeader makes of it and returns how many were added. All parts
+		/// are made before the first is added, so a refused value leaves the collection as it was.
+		/// </summary>
+		public int AddText(ShortMessage pHeader, String pText)
+		{
+			if (pHeader == null)
+				throw new System.ArgumentNullException("pHeader");
+
+			IList<ShortMessage> parts = pHeader.CreateParts(pText);
+			foreach (ShortMessage part in parts)
+			{
+				_arrayInternal.Add(part);
+			}
+			return parts.Count;
+		}
+
 		public void Clear()
 		{
 			_arrayInternal.Clear();
